Mapping a second group of notifications onto a GroupedNotification that has already been mapped gives results mixed with the first group. Reply and assignment state stays switched on, and contact details or texts survive when the new group has none, so the wrong message template can be looked up, or none found at all. Each call to Map should describe only the notifications passed to it. The rules that choose the message template should also stand together in one place, apart from the rest of the mapping, with unchanged choices for a freshly created object.

Map builds everything the front end shows for a group, and one of its outcomes is the message template. That choice depends on five private fields, HasCreate, HasUpdate, HasReply, HasMultipleReply and IsAssigned, which are declared on the instance with false as their starting value. They are really intermediate results of one mapping, but they live as long as the object does, and that is where the trouble starts.

HasCreate and HasUpdate are assigned from an expression every time, so they always reflect the current list. The other three are only ever switched on. HasReply becomes true when there is exactly one reply, HasMultipleReply becomes true when there is more than one, and IsAssigned becomes true when the to-do belongs to the logged in user. Nothing puts them back to false, so the answer for one group leaks into the next.

Take an instance first mapped with one NEW_CHAT_REPLY notification. HasReply is true and HasMultipleReply is false. Now map the same instance with two NEW_CHAT_REPLY notifications from two different contacts. The present lines set HasMultipleReply to true and leave HasReply true as well. The comment beside them says the two are never true together, as the map lookup requires, so the lookup probably finds no row, and dereferencing the null from FirstOrDefault then throws.

With the new code the same second call sees a reply count of 2. The count is turned into a false single-reply value and a true multiple-replies value inside the template choice, and OthersCount is "1" as it should be. The first call has a count of 1, which gives true and false, the same pair the fields hold today. The two values cannot both be true any more, because they are two comparisons on the same number.

A second example is quieter. Map a to-do assigned to the logged in user, then map a leave notification on the same instance. The to-do branch fills AdditionalText and turns IsAssigned on. The leave text comes from the switch on the type, so the flag does no harm there, but AdditionalText probably still carries the to-do's wording, since a leave has no reason to set it. If the leave type is an unlisted one, Template is empty and Text keeps the to-do's sentence too.

The contact properties have the same flaw. ContactEmail and ContactName are assigned only when the newest notification has a Contact, so a later group without one would be displayed under the earlier person's name. The logged in contact's properties probably follow the same pattern, as that argument is allowed to be null. I therefore clear all the conditionally assigned properties just before that first conditional block. The values assigned unconditionally, such as ContactId and OrganisationId, need no clearing.

Callers today create a new GroupedNotification for each group before calling Map, so they do not run into this. Still, Map is public and nothing about it says it may be called only once. The fix also makes the method easier to follow, because a reader no longer has to wonder which parts of the state come from before the call.

The smallest remedy would be to set the fields to false at the top of Map. I don't like that, because it keeps the cause in place: the next flag someone adds needs its own reset, and forgetting it fails silently. Locals cannot outlive the call, so I turn hasCreate, hasUpdate and isAssigned into locals and drop the two reply flags in favour of the count of repliedNotifications. The fields are private, so no other class is affected by their removal.

Once the flags are locals, the template choice can take them as arguments, and that is worth doing now. The present block is a long nest of conditions in which the same lookup in NotificationMessageTemplateMap.Maps, with the same five comparisons, is written out twice. If a sixth column is ever added, both copies have to be changed. I move the whole choice to SelectTemplate, a static method that returns as soon as a rule applies and contains the lookup once.

The order of the rules needs care. Today the external reply check comes before the REPORT_EXPORT_COMPLETED check. I put the report check first, which is safe because the external reply rule requires NEW_ANNOUNCEMENT_REPLY as the notification type, and one notification cannot have both. Leave is still decided first by ParentEntityType, so a leave never reaches the lookup, just as now.

The viewer condition in the external reply rule mixes || and &&, relying on precedence. I keep its meaning and add parentheses: a null logged in contact gets Notification_Announcement_External_User_Replied, and so does a non-staff viewer who is not the replier. A staff viewer, or the replier, falls through to the lookup. For instance, a non-staff replier with Id 7 viewed by non-staff contact 9 gets the external template, while contact 7 gets the row from the map.

I deliberately leave the behaviour for an unmatched combination alone. A group whose flags have no row still fails on the null result, and the comment about that moves along with the lookup. Choosing a fallback text is a separate product decision and would change what callers see. An unlisted leave type still yields an empty name, which the check after the call already handles by skipping the text.

SelectTemplate is static on purpose: it cannot read or write instance state, so the leak cannot come back through it. It takes the newest notification, the logged in contact, the three flags and the reply count. I considered a small class to hold the flags, but for values used once within one call that is more structure than the job needs. I also keep the local name Template in Map so the code after the choice stays as it is.

Tests should map one instance twice. One case goes from a single reply to two replies and expects the same SelectedResxTemplate as a fresh instance given the second list. Another goes from a to-do with a contact to an unlisted leave type without one, and expects null in Text, AdditionalText, ContactName and ContactEmail. A third should go from an assigned to-do to an unassigned one. Existing checks on freshly created objects should hold unchanged, and pairs of viewer and replier are worth pinning for the external reply rule.

@@ -30,15 +30,6 @@
         /// This regular expression is used to find occurrences of {} that have values between the two brackets specified
         /// </summary>
         private static readonly Regex parameterNamePattern = new Regex("({[A-za-z0-9.]*})+");
-        /// <summary>
-        /// Per-instance state that Map sets; its values select the template row in
-        /// NotificationMessageTemplateMap.Maps.
-        /// </summary>
-        private bool HasCreate = false;
-        private bool HasUpdate = false;
-        private bool HasReply = false;
-        private bool HasMultipleReply = false;
-        private bool IsAssigned = false;
 
         /// <summary>
         /// A notification type counts as create, update or reply only if it is listed here; the
@@ -164,6 +155,16 @@
             ContactId = firstNotification.ContactId;
             OrganisationId = firstNotification.OrganisationId;
 
+            // These are filled in only for some notifications, so drop what an earlier call left.
+            ContactEmail = null;
+            ContactName = null;
+            ContactIsStaff = null;
+            LoggedInContactId = null;
+            LoggedInContactIsStaff = null;
+            Text = null;
+            AdditionalText = null;
+            SelectedResxTemplate = null;
+
             if (firstNotification.Contact != null)
             {
                 ContactEmail = firstNotification.Contact.Email;
@@ -199,9 +200,12 @@
             commonParameters.Add("GroupedRecordCountLessOne", (groupedNotifications.Count - 1).ToString());
 
             // The flags are computed on the deduplicated groups, not on the raw list.
-            HasCreate = groupedNotifications.Where(eachNotification => CreatedTypeNotifications.Contains(eachNotification.NotificationType)).Any();
+            bool hasCreate = groupedNotifications.Where(eachNotification => CreatedTypeNotifications.Contains(eachNotification.NotificationType)).Any();
             var updatedNotifications = groupedNotifications.Where(eachNotification => UpdatedTypeNotifications.Contains(eachNotification.NotificationType)).OrderByDescending(eachNotification => eachNotification.StartDate).ToList();
-            HasUpdate = updatedNotifications.Count() > 0;
+            bool hasUpdate = updatedNotifications.Count() > 0;
+
+            // Turned on further down, only for a to-do assigned to the logged in user.
+            bool isAssigned = false;
 
             if (updatedNotifications.Count() > 0)
             {
@@ -220,20 +224,13 @@
 
             var repliedNotifications = groupedNotifications.Where(eachNotification => ReplyTypeNotifications.Contains(eachNotification.NotificationType)).OrderByDescending(eachNotification => eachNotification.StartDate).ToList();
 
-            // Exactly one reply sets HasReply and two or more set HasMultipleReply, so both are
-            // never true together, as the map lookup requires.
-            if (repliedNotifications.Count() == 1)
-            {
-                HasReply = true;
-            }
-            else if (repliedNotifications.Count() > 1)
-            {
-                HasMultipleReply = true;
+            if (repliedNotifications.Count() > 1)
+            {
                 // For example, four replies give OthersCount 3.
                 commonParameters.Add("OthersCount", (repliedNotifications.Count() - 1).ToString());
             }
 
-            if (HasReply || HasMultipleReply)
+            if (repliedNotifications.Count() > 0)
             {
                 if(repliedNotifications.FirstOrDefault() != null)
                 {
@@ -287,7 +284,7 @@
                 var ToDoCurrentlyAssignedUserName = keyValuePairs.ContainsKey("ToDo.AssignedContact.Username") && keyValuePairs["ToDo.AssignedContact.Username"] != null ? keyValuePairs["ToDo.AssignedContact.Username"].ToString() : string.Empty;
                 if (!string.IsNullOrWhiteSpace(ToDoCurrentlyAssignedUserName) && loggedInUsername == ToDoCurrentlyAssignedUserName)
                 {
-                    IsAssigned = true;
+                    isAssigned = true;
                 }
                 commonParameters.Add("Objecttype", Strings.ToDo.ToLower());
                 AdditionalText = ReplaceParamsWithValues(Strings.ToDo_Notification_Additional_Info, keyValuePairs, new Dictionary<string, string>());
@@ -316,64 +313,7 @@
             }
 
             // we need to show the same replacement as it is the same record with different reply
-            string Template = string.Empty;
-            if (firstNotification.ParentEntityType != "LEAVE")
-            {
-                // Non-staff replies to announcements get their own template unless the viewer is
-                // staff or is the replier. The && binds tighter than ||, so a null contact always
-                // takes the first template.
-                if (firstNotification.ParentEntityType == "FEED_ITEM" && firstNotification.EntityType == "FEED_ITEM_REPLY" && firstNotification.NotificationType == "NEW_ANNOUNCEMENT_REPLY" && firstNotification.Contact != null && firstNotification.Contact.IsStaff == false)
-                {
-                    if (loggedInContact == null || loggedInContact.IsStaff == false && firstNotification.Contact.Id != loggedInContact.Id)
-                    {
-                        Template = "Notification_Announcement_External_User_Replied";
-                    }
-                    else
-                    {
-                        // FirstOrDefault is dereferenced directly, so a flag combination with no
-                        // row in Maps throws, for example all flags false.
-                        Template = NotificationMessageTemplateMap.Maps.Where(eachMap => eachMap.HasCreate == HasCreate && eachMap.HasUpdate == HasUpdate && eachMap.HasReply == HasReply && eachMap.HasMultipleReplies == HasMultipleReply && eachMap.IsAssigned == IsAssigned).FirstOrDefault().ResxTemplateName;
-                    }
-                }  
-                else if (firstNotification.NotificationType == "REPORT_EXPORT_COMPLETED")
-                {
-                   Template = "Notification_Report_Export_Completed";
-                }
-                else
-                {
-                    Template = NotificationMessageTemplateMap.Maps.Where(eachMap => eachMap.HasCreate == HasCreate && eachMap.HasUpdate == HasUpdate && eachMap.HasReply == HasReply && eachMap.HasMultipleReplies == HasMultipleReply && eachMap.IsAssigned == IsAssigned).FirstOrDefault().ResxTemplateName;
-                }
-               
-            }
-            else
-            {
-                // Leave notifications choose the template by type only; an unlisted type leaves
-                // Template empty, and Text stays unset.
-                switch(firstNotification.NotificationType)
-                {
-                    case "LEAVE_ADDED":
-                        Template = "Notification_Leave_Added";
-                        break;
-                    case "LEAVE_REQUESTED":
-                        Template = "Notification_Leave_Requested";
-                        break;
-                    case "LEAVE_ADDED_MANAGER":
-                        Template = "Notification_Leave_Added_Manager";
-                        break;
-                    case "LEAVE_CHANGE_STATUS":
-                        Template = "Notification_Leave_Change_Status";
-                        break;
-                    case "LEAVE_CHANGE_STATUS_MANAGER":
-                        Template = "Notification_Leave_Change_Status_Manager";
-                        break;
-                    case "LEAVE_UPDATED":
-                        Template = "Notification_Leave_Updated";
-                        break;
-                    case "LEAVE_UPDATED_MANAGER":
-                        Template = "Notification_Leave_Updated_Manager";
-                        break;
-                }
-            }
+            string Template = SelectTemplate(firstNotification, loggedInContact, hasCreate, hasUpdate, repliedNotifications.Count(), isAssigned);
            
             if (!string.IsNullOrWhiteSpace(Template))
             {
@@ -392,6 +332,59 @@
         }
 
         #region Utility Methods
+
+        /// <summary>
+        /// Picks the resource name of the message template from the newest notification of a group
+        /// and the flags computed for that group.
+        /// </summary>
+        /// <returns>The resource name, or an empty string for an unlisted leave type</returns>
+        private static string SelectTemplate(Bralario.Models.Notifications.Notification notification, Contact loggedInContact, bool hasCreate, bool hasUpdate, int replyCount, bool isAssigned)
+        {
+            // Leave notifications choose the template by type only.
+            if (notification.ParentEntityType == "LEAVE")
+            {
+                switch (notification.NotificationType)
+                {
+                    case "LEAVE_ADDED":
+                        return "Notification_Leave_Added";
+                    case "LEAVE_REQUESTED":
+                        return "Notification_Leave_Requested";
+                    case "LEAVE_ADDED_MANAGER":
+                        return "Notification_Leave_Added_Manager";
+                    case "LEAVE_CHANGE_STATUS":
+                        return "Notification_Leave_Change_Status";
+                    case "LEAVE_CHANGE_STATUS_MANAGER":
+                        return "Notification_Leave_Change_Status_Manager";
+                    case "LEAVE_UPDATED":
+                        return "Notification_Leave_Updated";
+                    case "LEAVE_UPDATED_MANAGER":
+                        return "Notification_Leave_Updated_Manager";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            if (notification.NotificationType == "REPORT_EXPORT_COMPLETED")
+            {
+                return "Notification_Report_Export_Completed";
+            }
+
+            // Non-staff replies to announcements get their own template unless the viewer is
+            // staff or is the replier. Without a logged in contact they always get it.
+            bool isExternalReply = notification.ParentEntityType == "FEED_ITEM" && notification.EntityType == "FEED_ITEM_REPLY" && notification.NotificationType == "NEW_ANNOUNCEMENT_REPLY" && notification.Contact != null && notification.Contact.IsStaff == false;
+            if (isExternalReply && (loggedInContact == null || (loggedInContact.IsStaff == false && notification.Contact.Id != loggedInContact.Id)))
+            {
+                return "Notification_Announcement_External_User_Replied";
+            }
+
+            // Never true together, as the map lookup requires.
+            bool hasReply = replyCount == 1;
+            bool hasMultipleReplies = replyCount > 1;
+
+            // FirstOrDefault is dereferenced directly, so a flag combination with no row in Maps
+            // throws, for example all flags false.
+            return NotificationMessageTemplateMap.Maps.Where(eachMap => eachMap.HasCreate == hasCreate && eachMap.HasUpdate == hasUpdate && eachMap.HasReply == hasReply && eachMap.HasMultipleReplies == hasMultipleReplies && eachMap.IsAssigned == isAssigned).FirstOrDefault().ResxTemplateName;
+        }
 
         /// <summary>
         /// This will replace the parameters with values
